The timecode node puts a timecode's duration and its elapsed time on the graph, but not how much time is left. Anyone who wants a countdown or a cue shortly before the end has to subtract the two values with extra nodes and handle an overrun themselves. Please have the node offer the remaining time as an output of its own, called TimeRemaining. It should follow changes to either value, never go below zero, and be empty when no timecode is bound. The existing outputs must keep their names, order and values.

The node mirrors seven facts about the bound timecode: ID, name, number, state, duration, elapsed time and recording flag. Duration and elapsed time are both there, yet the figure an operator most often watches near the end of a show, the time left, is not. It can be computed from what the node already publishes, but only by someone who builds that computation into every graph that needs it.

Doing it in the graph is awkward for a reason the handler makes plain. The elapsed time and the duration arrive through separate property notifications, and each one requests processing on its own. A graph that subtracts them has to combine two ports and decide what a negative result means. The node holds the timecode itself, so it can read both figures at the same moment and publish one settled answer.

I therefore want an eighth output, TimeRemaining, that carries a TimeSpan. A TimeSpan suits it because it is a length of time like the two values it comes from, and a display that can show one should probably be able to show the other. A fraction of progress would be another candidate, but it needs a rule for a timecode of zero length and answers a different question, so I leave it out.

The calculation belongs in a setter method of its own, in the manner of the existing ones: leave if the port is missing, clear the port when nothing is bound, compare before writing, and return whether something changed. That return value matters because the handler uses it to decide whether to request processing. A method that always returned true would make the graph work for nothing.

I read Duration and TimeElapsed from the timecode and not from the two output ports. Reading the ports would make the result depend on the order in which the setters run, and it would mean casting back from whatever object a port holds. Reading the source avoids both, so the call in the Timecode property can stand at the end of the list without its position carrying any meaning.

Take a timecode with a Duration of 30,000,000 ticks and a TimeElapsed of 10,000,000. Today the node offers the duration and the elapsed time, and there is no port for the difference. With the new output, TimeRemaining holds 2 seconds. When TimeElapsed moves to 20,000,000 and the notification arrives, the elapsed output is refreshed as it is now and TimeRemaining goes to 1 second in the same step.

The elapsed time may run past the duration, probably for instance while a recording grows beyond its old length. With 30,000,000 ticks of duration and 35,000,000 elapsed, a plain subtraction gives minus half a second, which is no sensible countdown. I compare the two spans and use TimeSpan.Zero unless the duration is the larger. Equal values give zero as well, so the end of the timecode and an overrun look the same on this port, while the elapsed output still tells them apart.

In the handler, both the elapsed-time names and the duration names have to refresh the new output, since either figure changes the result. The trap here is the condition. If I join the two setters with a double bar, a true result from the first skips the second, and the remaining time goes stale in exactly the common case where the elapsed time has changed. The single bar on two Booleans evaluates both sides, and a short comment says so, because otherwise it looks like a slip.

Joining them in one condition also keeps OnProcessRequested to one call per notification. Two separate conditions would be correct in value but could request processing twice for each tick of the clock. By the time the request goes out, both ports hold their new values, so a downstream node that reads them together does not see an elapsed time from now beside a remaining time from before.

For the port itself I follow the pattern of its neighbours: look it up by name and create it if it is absent. That should also serve graphs saved before the port existed, because a missing name simply leads to a new port. I register it after IsRecording, so the seven present outputs keep their positions should anything address them by order. The visible label goes through DummyT like the others; whether the translation catalogue needs an entry for it still has to be checked.

The Timecode property needs one more call, so that switching from one timecode to another, or to none, rewrites the remaining time along with the rest. Without it the port would show the old timecode's figure until the next notification, and after unbinding it would keep that figure for good. Three comments go out of date as well: the file header that counts seven ports, the setter's summary that says all seven outputs, and the handler's summary that speaks of one matching output per property name.

A test should pin down the value for a partly played timecode, zero for an elapsed time equal to the duration and for one beyond it, and null after the timecode is unbound. It should raise an elapsed-time notification and check that both ports move with a single processing request, since that guards the single bar. It should also raise a duration notification alone: going from 3 to 4 seconds with 1 second elapsed must take TimeRemaining from 2 to 3 seconds.

@@ -1,7 +1,8 @@
 /*
  * Binds a graph node to one timecode held by TimecodeManager and exposes it on the graph. The
  * "Timecode" input value selects the timecode. Seven output ports mirror its ID, name, number,
- * state, duration, elapsed time and recording flag. True values on the PLAY, BREAK, STOP, RECORD
+ * state, duration, elapsed time and recording flag. An eighth, TimeRemaining, is derived from
+ * duration and elapsed time. True values on the PLAY, BREAK, STOP, RECORD
  * and CLEAR inputs become calls on the bound timecode. The private Timecode property is the hub:
  * it moves the PropertyChanged subscription from the old timecode to the new one and rewrites
  * every output. The binding is resolved again when the node joins a graph, after a load, when the
@@ -39,6 +40,7 @@
         private IGraphNodeOutputPort outputDuration;
         private IGraphNodeOutputPort outputTimeElapsed;
         private IGraphNodeOutputPort outputIsRecording;
+        private IGraphNodeOutputPort outputTimeRemaining;
 
         private IGraphNodeInputPort inputTimecode;
         private IGraphNodeInputPort inputPlay;
@@ -183,6 +185,9 @@
             this.outputTimeElapsed.ShortName = DummyT._("Time Elapsed");
             outputIsRecording = Outputs.SingleOrDefault(c => c.Name == "IsRecording") ?? AddOutputPort(null, "IsRecording");
             this.outputIsRecording.ShortName = DummyT._("IsRecording");
+            // Added last so the other outputs keep their positions.
+            outputTimeRemaining = Outputs.SingleOrDefault(c => c.Name == "TimeRemaining") ?? AddOutputPort(null, "TimeRemaining");
+            this.outputTimeRemaining.ShortName = DummyT._("Time Remaining");
             #endregion
         }
 
@@ -270,8 +275,9 @@
 
         /// <summary>
         /// Maps property names from the bound timecode to the matching output. State, TimeElapsed
-        /// and Duration each accept two names. TimecodeTimer is ignored. Processing is requested
-        /// only when the output value actually changed. The ID output is refreshed only by the
+        /// and Duration each accept two names; the latter two also refresh the remaining time.
+        /// TimecodeTimer is ignored. Processing is requested at most once per event, and only when
+        /// an output value actually changed. The ID output is refreshed only by the
         /// Timecode setter.
         /// </summary>
         private void Timecode_PropertyChanged(Object sender, Kernel.Naming.PropertyChangedEventArgs args) {
@@ -312,7 +318,9 @@
                 #region TimeElapsed
                 case "TimeElapsed":
                 case "TimecodeTimeElapsed":
-                    if(setOutputTimeElapsed()) {
+                    // The single | is intended: both setters have to run, even if the first one
+                    // already reports a change.
+                    if(setOutputTimeElapsed() | setOutputTimeRemaining()) {
                         OnProcessRequested();
                     }
                     break;
@@ -320,7 +328,8 @@
                 #region Duration
                 case "Duration":
                 case "TimecodeDuration":
-                    if(setOutputDuration()) {
+                    // Both setters have to run here as well.
+                    if(setOutputDuration() | setOutputTimeRemaining()) {
                         OnProcessRequested();
                     }
                     break;
@@ -417,6 +426,38 @@
         }
 
         /// <summary>
+        /// Derives the time left from the timecode's Duration and TimeElapsed, both in ticks:
+        /// 30,000,000 and 10,000,000 give 2 seconds. If the elapsed time reaches or passes the
+        /// duration the output is zero, never negative. A null timecode clears the output.
+        /// </summary>
+        private Boolean setOutputTimeRemaining() {
+            if(this.outputTimeRemaining == null) {
+                return false;
+            }
+
+            if(this.timecode == null) {
+                if(this.outputTimeRemaining.Value != null) {
+                    this.outputTimeRemaining.Value = null;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // Read from the timecode and not from the other ports, so the order in which the
+            // setters run does not matter.
+            TimeSpan duration = new TimeSpan(((IGUITimecode)this.timecode).Duration);
+            TimeSpan elapsed = new TimeSpan(((IGUITimecode)this.timecode).TimeElapsed);
+            TimeSpan value = duration > elapsed ? duration - elapsed : TimeSpan.Zero;
+            if(object.Equals(this.outputTimeRemaining.Value, value)) {
+                return false;
+            }
+
+            this.outputTimeRemaining.Value = value;
+            return true;
+        }
+
+        /// <summary>
         /// With no timecode the comparison value is null, so a previously set flag is cleared and
         /// reported as a change.
         /// </summary>
@@ -483,7 +524,7 @@
 
         /// <summary>
         /// The setter does nothing if the same instance is assigned again. Otherwise it unhooks the
-        /// old timecode, hooks the new one and rewrites all seven outputs. It does not request
+        /// old timecode, hooks the new one and rewrites all eight outputs. It does not request
         /// processing itself; callers such as Manager_OnTimecodeChanged do that when needed.
         /// </summary>
         private ITimecode Timecode {
@@ -508,6 +549,7 @@
                     this.setOutputDuration();
                     this.setOutputTimeElapsed();
                     this.setOutputIsRecording();
+                    this.setOutputTimeRemaining();
                 }
             }
         }
